The OleDB schema reader only ever returns base tables. Views in the data source are never listed, so anyone who wants to model an entity on a view has no way to pick it or see its columns. Reading a view's columns works the same way as reading a table's. It should be possible to ask for views as well, with their columns in the same form as tables. They should come after the tables so the familiar list stays on top. Callers that do not ask must get exactly what they get today.

Today GetOledbDataBaseTableSchema opens the connection and makes one Tables schema call. The restriction array is null, null, null, "TABLE". The comment beside it says this deliberately leaves out views and system tables. For each returned row it builds a DbTableInfo, then runs a Columns schema call restricted by the table name. It orders the columns by ORDINAL_POSITION and maps each DATA_TYPE through GetDataTypeName. Views are therefore never part of the result, even though nothing in the column logic is specific to tables.

The fourth restriction of the Tables rowset is a single value, not a set. So I cannot pass "TABLE" and "VIEW" at once. One alternative the code suggests is to pass null for the type and filter rows on TABLE_TYPE afterwards. That pulls system tables and provider-specific types ("SYSTEM TABLE", "ACCESS TABLE", "SYNONYM" and so on) across the wire only to discard them, and it ties the filter to exact type strings in a second place. The cleaner route is to keep the exact-match restriction and run it once per wanted type. That means "TABLE" always, then "VIEW" only when requested. Neither value matches system tables, so the existing exclusion still holds, and the comment needs rewording to say why there are now two passes.

Running the per-table column code inside a second loop would nest it three levels deep. So I move the column reading into a private static helper that takes the open connection and a table name and returns the filled DbTableInfo. Its body is the current inner loop unchanged: the same Columns restriction, the same ORDINAL_POSITION sort, and the same COLUMN_FLAGS handling with DBNull as 0. The helper also needs the CA1416 pragma pair, like the other OleDb code in the class. The outer method then loops over the table types and, for each Tables row, adds the helper's result.

The option is a new optional boolean parameter, defaulting to false, on both the interface and the class. With false, the type list is just "TABLE". That is the same single schema call with the same restriction as now, so the result is identical, both the list and its order. Existing call sites keep compiling because the parameter is optional. If some other IDomainService implementation exists, a test double for instance, it would need the parameter added. That probably is not the case but has to be checked. The XML doc of the method gains param entries and a summary that mentions views.

Order matters for any dropdown built from the result. Tables keep the provider's order and come first. Views follow in their own provider order, because the view pass runs after the table pass. A table and a view cannot share a name in the same schema, so there are no duplicate names within one schema. The column call restricts only by name, in any catalog or schema, as before. So the existing caveat about same-named objects in other schemas carries over to views unchanged.

Take a data source with a table Customers (Id int, Name nvarchar(50)) and a view ActiveCustomers selecting the same two columns. Today the result is one entry: Customers, with Id as "int" and Name as "nvarchar". With the option off, the result is the same single entry. With it on, the result has two entries. Customers comes first and ActiveCustomers second, whose columns read Id "int" and Name "nvarchar", because the Columns rowset reports view columns with the same DATA_TYPE and flags as table columns.

A provider that reports no rows for the "VIEW" type simply adds nothing. For example, it may have no views, or it may label them differently. The result then equals the tables-only result and nothing fails. Open and schema errors still propagate, and the using declaration still closes the connection on every path, including an exception thrown inside the helper during the second pass.

A test against a small data source should pin down four things. Without the option, only tables come back and views are absent. With it, views appear after all tables with correctly ordered, correctly typed columns. System tables stay excluded either way. Calling with only the connection string behaves exactly like passing false.

@@ -19,7 +19,7 @@
         List<OleDBEditModel> GetOldbDomainList(SilverSolution silverSolution);
         List<OdataEditModel> GetOdataDomainList(SilverSolution silverSolution);
         List<OleDBEditModel> GetOldbDomainList(string solutionId);
-        List<DbTableInfo> GetOledbDataBaseTableSchema(string connectionString);
+        List<DbTableInfo> GetOledbDataBaseTableSchema(string connectionString, bool includeViews = false);
     }
 
     /// <summary>
@@ -107,9 +107,12 @@
         }
 
         /// <summary>
-        /// Reads the tables of an OleDB data source and their columns (OleDB is available on Windows only).
-        /// </summary>
-        public List<DbTableInfo> GetOledbDataBaseTableSchema(string connectionString)
+        /// Reads the tables (and, on request, the views) of an OleDB data source and their columns
+        /// (OleDB is available on Windows only).
+        /// </summary>
+        /// <param name="connectionString">The OleDB connection string of the data source.</param>
+        /// <param name="includeViews">Whether views are read as well; they follow the tables. Off by default.</param>
+        public List<DbTableInfo> GetOledbDataBaseTableSchema(string connectionString, bool includeViews = false)
         {
 #pragma warning disable CA1416 // System.Data.OleDb runs on Windows only
             var tables = new List<DbTableInfo>();
@@ -118,31 +121,45 @@
             using var connection = new OleDbConnection(connectionString);
             connection.Open();
 
-            // The restrictions are catalog, schema, table name and table type. "TABLE" leaves out
-            // views and system tables.
-            DataTable tableRows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            foreach (DataRow tableRow in tableRows.Rows)
+            // The restrictions are catalog, schema, table name and table type. The table type
+            // restriction takes a single value, so views are read in a second pass after the
+            // tables. Neither "TABLE" nor "VIEW" matches system tables.
+            var tableTypes = includeViews ? new[] { "TABLE", "VIEW" } : new[] { "TABLE" };
+            foreach (string tableType in tableTypes)
             {
-                var table = new DbTableInfo { TableName = tableRow["TABLE_NAME"].ToString(), Columns = new List<DbColumnInfo>() };
-                // Columns are restricted by table name only, in any catalog or schema.
-                DataTable columnRows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table.TableName, null });
-                // Schema rows carry no guaranteed order. Sorting by ORDINAL_POSITION keeps the
-                // table's column order.
-                foreach (DataRow columnRow in columnRows.Rows.Cast<DataRow>().OrderBy(x => Convert.ToInt64(x["ORDINAL_POSITION"])))
+                DataTable tableRows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, tableType });
+                foreach (DataRow tableRow in tableRows.Rows)
+                    tables.Add(ReadTableInfo(connection, tableRow["TABLE_NAME"].ToString()));
+            }
+
+            return tables;
+#pragma warning restore CA1416
+        }
+
+        /// <summary>
+        /// Reads the columns of one table or view of an open OleDB connection.
+        /// </summary>
+        private static DbTableInfo ReadTableInfo(OleDbConnection connection, string tableName)
+        {
+#pragma warning disable CA1416 // System.Data.OleDb runs on Windows only
+            var table = new DbTableInfo { TableName = tableName, Columns = new List<DbColumnInfo>() };
+            // Columns are restricted by table name only, in any catalog or schema.
+            DataTable columnRows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table.TableName, null });
+            // Schema rows carry no guaranteed order. Sorting by ORDINAL_POSITION keeps the
+            // table's column order.
+            foreach (DataRow columnRow in columnRows.Rows.Cast<DataRow>().OrderBy(x => Convert.ToInt64(x["ORDINAL_POSITION"])))
+            {
+                // Missing flags count as 0, so a string or binary column maps to its
+                // variable-length name, such as nvarchar.
+                long flags = columnRow["COLUMN_FLAGS"] is DBNull ? 0 : Convert.ToInt64(columnRow["COLUMN_FLAGS"]);
+                table.Columns.Add(new DbColumnInfo
                 {
-                    // Missing flags count as 0, so a string or binary column maps to its
-                    // variable-length name, such as nvarchar.
-                    long flags = columnRow["COLUMN_FLAGS"] is DBNull ? 0 : Convert.ToInt64(columnRow["COLUMN_FLAGS"]);
-                    table.Columns.Add(new DbColumnInfo
-                    {
-                        COLUMN_NAME = columnRow["COLUMN_NAME"].ToString(),
-                        DATA_TYPE = GetDataTypeName((OleDbType)Convert.ToInt32(columnRow["DATA_TYPE"]), flags)
-                    });
-                }
-                tables.Add(table);
+                    COLUMN_NAME = columnRow["COLUMN_NAME"].ToString(),
+                    DATA_TYPE = GetDataTypeName((OleDbType)Convert.ToInt32(columnRow["DATA_TYPE"]), flags)
+                });
             }
 
-            return tables;
+            return table;
 #pragma warning restore CA1416
         }
 
